The toggled Pause control test spells out every key press and release as a separate key change and input update, so the press, release, press sequence is hard to follow. Make each step read as one action, with the same frames and checks.

The toggle test is about a sequence: P goes down, P comes up, P goes down again, and P is finally released. Today each of those steps takes two statements, a TheGame.Hold call that sets the keys and an input.Update call with a time and the 0.03 step. The pair occurs four times, at 1, 1.06, 1.09 and 1.12. The order inside the pair matters, because the Update only sees a fresh press if the key is set first, as the opening comment says. Nothing ties the two halves together, so a reader has to check that order again at every step.

I want the two kinds of step to have names, so I put two local functions, Press and Release, inside the test's lambda. They can use the input variable that is already there, and they stay next to the only sequence they describe. A single function taking the keys as an argument would be shorter, but it would have to forward them to TheGame.Hold in a form these calls do not use, and the empty call would still have to be read as a release. With two functions, Hold is called exactly as it is now, once with Keys.P and once with nothing.

For the first step, the present lines call TheGame.Hold(Keys.P) and then update with TheGame.Time(1, 0.03). Press(1) makes the same two calls in the same order, and GetToggledState("Pause") is still expected to be true. For the step at 1.06, the present lines call TheGame.Hold() and then update with TheGame.Time(1.06, 0.03). Release(1.06) does the same, and the read after it is still expected to be false.

A frame in which P simply stays held is neither a press nor a release, so I keep it out of these helpers. The times remain explicit arguments, because a hidden running clock would make the frames harder to compare. Every assertion in the sequence stays where it is, including the true read after the second press, which is what pins down that a release re-arms the control. The closing release also stays, so the test still ends with P up and that state processed. No new test is needed, since this one already checks the behaviour.

@@ -44,10 +44,21 @@
             TheGame.Run(() =>
             {
                 InputManager input = Singleton<InputManager>.Instance;
+                // Each sets the state of P first and then runs the Update of the frame at time.
+                void Press(double time)
+                {
+                    TheGame.Hold(Keys.P);
+                    input.Update(TheGame.Time(time, 0.03));
+                }
+                void Release(double time)
+                {
+                    TheGame.Hold();
+                    input.Update(TheGame.Time(time, 0.03));
+                }
+
                 // P is held before the first Update, so that Update sees a fresh press of the
                 // Pause control.
-                TheGame.Hold(Keys.P);
-                input.Update(TheGame.Time(1, 0.03));
+                Press(1);
                 Assert.True(input.GetToggledState("Pause"));
                 // Reading the toggled state consumes it: a second read in the same frame is false,
                 // and so is a later frame with P still held.
@@ -56,15 +67,12 @@
                 Assert.False(input.GetToggledState("Pause"));
 
                 // A read comes back true again only after a frame with P up and then a new press.
-                TheGame.Hold();
-                input.Update(TheGame.Time(1.06, 0.03));
+                Release(1.06);
                 Assert.False(input.GetToggledState("Pause"));
-                TheGame.Hold(Keys.P);
-                input.Update(TheGame.Time(1.09, 0.03));
+                Press(1.09);
                 Assert.True(input.GetToggledState("Pause"));
                 // The test ends with P released and that release processed by one more Update.
-                TheGame.Hold();
-                input.Update(TheGame.Time(1.12, 0.03));
+                Release(1.12);
             });
         }
 
